Remote game design values can be dropped, either through `ResetParam` or because a later `SetParams` update no longer contains a key. The comments promise that the field then keeps its code or inspector default. In practice it keeps whatever remote value was last written into it.

Nothing remembers what the field held before, so reprocessing simply skips the key and leaves the stale remote value in place until the game restarts. Dropping a value should give the field back the default it had before any remote value touched it, for static and instance fields alike.

Today `SetField` looks the key up in `values`. If the key is absent it returns at once; otherwise it converts the remote value and writes it straight into the field. The first write overwrites the code default of a static field, or the inspector default of a component field, and nothing keeps the old value anywhere. Later, `ResetParam` removes the key and `SetParams` may replace the dictionary with one that lacks it. The next `ProcessStaticParams` or `ProcessInstanceParams` call then finds no value and leaves the field as it is, still holding the previous remote value. That contradicts both the class summary and the `ResetParam` comment, which says the field "keeps its default from now on".

Take a static float field whose code default is 2.5, with remote key `class_T_field` set to 4.0. After `SetParams` and `ProcessStaticParams` it holds 4.0. After `ResetParam("class_T_field")` and another `ProcessStaticParams` it still holds 4.0 under the present lines. Under the new lines it holds 2.5 again. The same happens when a `SetParams` update simply omits the key.

The cure is to record the field's own value the first time a remote value is about to replace it, and to write that recorded value back when the key has gone. Another option is to keep the defaults by the remote key string. Instance keys are built from the owner name, though, so several objects with the same name or the same `GameDesignParamOverride` share one key while each may have its own inspector value. That would restore the wrong value to some of them. So I keep the defaults per target: one map of `FieldInfo` to value for static fields, and one such map per object for instance fields. The object itself is the outer key. All callers pass Unity objects (the owner lookup already casts to `UnityEngine.Object`), and these hash by instance ID.

The default is recorded only if none is recorded yet. If `SetParams` brings 4.0 and later 6.0 for the same field, the stored default stays 2.5 rather than becoming the intermediate 4.0. Conversion runs before anything is recorded or written. If `ConvertValue` throws for a bad value, the field stays untouched and no bogus default is stored, exactly as it stays untouched today. After a restore I remove the entry, and for an instance I remove its map once it is empty. A field that is remotely set again later then records its (restored) default afresh, and an object that no longer carries remote values holds nothing.

Objects that were processed and then destroyed would otherwise stay in the instance map forever. So each `SetParams` prunes keys that compare equal to null through Unity's overloaded operator, which is true for destroyed objects. I cast with `as` so that the overloaded comparison is the one applied. A non-Unity key would also be dropped, but no such key can get in, because processing an instance already requires a Unity object. I do not prune in `ResetParam`, since it only touches one key and is meant to be cheap.

Reference-typed defaults are stored as the reference the field held. For strings this is safe because they are immutable. `Vector2` and enums are boxed copies, so later writes do not alter the stored default. Static fields use a null target throughout, matching the existing `SetValue(null, ...)` call, and are routed to their own map without ever touching the instance map.

Nothing changes for fields that never had a remote value: `RestoreDefault` finds no record and returns, so they keep their defaults as before. Keys, the shape of remote values and the public signatures all stay as they are. The class summary and the `ResetParam` comment need rewording to say the default comes back when the field is next processed.

A test should pin down the round trip for both kinds of field. Set a value, process, reset, process again, and the original returns. An update that omits a key should restore the default in the same way. Two successive remote values should still restore the original and not the first remote one. Two instances sharing an owner name should each get back their own inspector value.

@@ -10,11 +10,15 @@
 	/// Sets the fields marked [GameDesignParam] from the remote game design values, held by key:
 	/// "class_Type_field" for static fields and "go_Owner_field" for instance fields, where Owner is
 	/// the GameDesignParamOverride name above a component or else the object's name. A field with no
-	/// value keeps its code or inspector default.
+	/// value keeps its code or inspector default, and gets it back when its value is dropped.
 	/// </summary>
 	public static class RemoteGameDesign
 	{
 		static Dictionary<string, object> values = new Dictionary<string, object>();
+
+		// What a field held before the first remote value was written to it, kept per object (static fields apart).
+		static Dictionary<FieldInfo, object> staticDefaults = new Dictionary<FieldInfo, object>();
+		static Dictionary<object, Dictionary<FieldInfo, object>> instanceDefaults = new Dictionary<object, Dictionary<FieldInfo, object>>();
 
 		/// <summary>
 		/// Replaces the values with those of the last remote update.
@@ -22,10 +26,11 @@
 		public static void SetParams(Dictionary<string, object> remoteValues)
 		{
 			values = new Dictionary<string, object>(remoteValues);
+			ForgetDestroyedObjects();
 		}
 
 		/// <summary>
-		/// Drops a value, so its field keeps its default from now on.
+		/// Drops a value, so its field gets back its default the next time it is processed.
 		/// </summary>
 		public static void ResetParam(string key)
 		{
@@ -70,8 +75,54 @@
 		{
 			object value;
 			if (!values.TryGetValue(key, out value))
+			{
+				RestoreDefault(field, o);
 				return;
-			field.SetValue(o, ConvertValue(value, field.FieldType));
+			}
+			object converted = ConvertValue(value, field.FieldType);
+			Dictionary<FieldInfo, object> defaults = DefaultsOf(o, true);
+			if (!defaults.ContainsKey(field))
+				defaults.Add(field, field.GetValue(o));
+			field.SetValue(o, converted);
+		}
+
+		static void RestoreDefault(FieldInfo field, object o)
+		{
+			Dictionary<FieldInfo, object> defaults = DefaultsOf(o, false);
+			object original;
+			if (defaults == null || !defaults.TryGetValue(field, out original))
+				return;
+			field.SetValue(o, original);
+			defaults.Remove(field);
+			if (o != null && defaults.Count == 0)
+				instanceDefaults.Remove(o);
+		}
+
+		static Dictionary<FieldInfo, object> DefaultsOf(object o, bool create)
+		{
+			if (o == null)
+				return staticDefaults;
+			Dictionary<FieldInfo, object> defaults;
+			if (!instanceDefaults.TryGetValue(o, out defaults) && create)
+			{
+				defaults = new Dictionary<FieldInfo, object>();
+				instanceDefaults.Add(o, defaults);
+			}
+			return defaults;
+		}
+
+		static void ForgetDestroyedObjects()
+		{
+			List<object> destroyed = new List<object>();
+			foreach (object o in instanceDefaults.Keys)
+			{
+				// Unity's == is true for destroyed objects.
+				UnityEngine.Object unityObject = o as UnityEngine.Object;
+				if (unityObject == null)
+					destroyed.Add(o);
+			}
+			foreach (object o in destroyed)
+				instanceDefaults.Remove(o);
 		}
 
 		/// <summary>
